The list of communication DTMs offered for a network can be wrong in two ways. A DTM that supports several of the matching protocols appears once per protocol, so the user sees the same choice repeated. Its station availability is also looked up by name and version alone, so when two vendors ship a device type with the same name and version, the second gets the first one's availability. Each device type should be listed once, in today's order, and judged on its own catalog entry. A type the catalog does not contain should count as not available instead of failing.

Two steps produce the list a user picks from: GetAssociatedDeviceTypes collects communication DTMs for the network's protocols, and GetAvailableDeviceTypes keeps those marked available. Both steps have to decide whether two DeviceTypeInfoEntry objects mean the same device type, and neither does it properly. The first never asks the question. The second asks it with too little information. I treat this as one defect, a missing notion of device type identity, and not as two unrelated slips.

In the collecting step, every protocol entry hands over its DevicesSupportingProtocol, filtered by type and by the DCS checks, and the outcome goes straight into selectedCommunicationDTMs through AddRange. Nothing checks whether an entry is already there. The comment above the ProtocolQuery call even says that a device type supporting several matching protocols is added once per protocol.

As an example, take protocols P1 and P2, both matched by the query, and a gateway DTM G supporting both, plus a DTM H supporting only P2. Today the loop adds G for P1, then G and H for P2, so the list is G, G, H. The availability step walks its input item by item, so if G is available it comes out twice as well. With the new lines the second G is recognised and skipped, and the list is G, H.

In the availability step, an ID is the running position of a device type in the flattened catalog. The present code builds a DeviceItem for every entry in that list, then uses Find with Name and Version to get back to an ID. Find returns the first hit, so any later device type with the same name and version is given the earlier one's position, and with it the earlier one's availability.

With values: suppose "Modbus Gateway" version "1.0" sits at position 4 from one vendor and at position 9 from another, and only 9 is marked available. Asking about the second one today gives ID "4", which is not in availableDeviceIDs, so a DTM the station has enabled disappears. If only 4 is marked, the second one is offered although it was never enabled. Comparing the vendor as well makes the second resolve to 9 and the first to 4, so each follows its own row.

I therefore want one private comparison, IsSameDeviceType, used by both steps. It compares the device type's name and version, the vendor name, and the ProgId and version of the DTM that supplies it. All of these are already read in the present lines: the DeviceItem initializer takes the vendor name and DTM version, and the filters in the loops pass DTM.ProgId to the DCS checks. Nothing new has to be learned from the catalog.

A reference comparison would be shorter, but the entries to be judged come out of a protocol query while the positions come from a separate enumeration of the catalog. I have no basis for assuming both hand out the same objects; they probably need not. Comparing values is safe in either case. For the same reason a plain Distinct call on the collected list would be a gamble, because it relies on whatever equality DeviceTypeInfoEntry happens to define.

Another option is to keep the DeviceItem list and add Vendor and perhaps FileDll to the Find predicate. That would cure the availability mix-up, but it leaves the rule expressed against DeviceItem, where the duplicate check cannot use it. It also keeps building dates and component paths for every catalog entry just to recover an index. FindIndex on dts yields the position directly, so the DeviceItem projection and its string round trip through int.Parse have no purpose left.

The numbering itself must not move. Availability rows refer to device types by catalog enumeration order, so I leave the flattening alone and only change how an entry finds its place in it. The old ID started at zero and rose by one per entry in dts, which is exactly what FindIndex returns. Where the old match was already unambiguous, the new lookup arrives at the same number and the same answer.

There is one difference when no entry matches. Today Find returns null and reading ID from it throws a NullReferenceException. FindIndex returns -1 instead, and I require a position of at least zero before consulting availableDeviceIDs, so such a type is simply left out. That is the sensible reading: a device type without a position cannot have an availability row. It also matters slightly more now, since the comparison is stricter than before.

Two entries equal in all five values remain indistinguishable. In the availability step they still resolve to the lowest position, as today, and in the collecting step only the first is kept. I accept that, because such a pair would share name, version, vendor and DTM, so a user would have little to choose between them. Going further and comparing the XML descriptions would make a match depend on text that is much harder to reason about.

For the collecting step I put the check in a small helper, AddMissingDeviceTypes, which appends only what the list does not yet hold. Doing it while collecting keeps the first occurrence of each type, so the order the user sees stays the same apart from the repeats. Both the DCS and the non-DCS loop go through it. Their Where conditions are untouched, so which DTMs qualify does not change. The helper scans the list for each candidate, which is fine for the modest number of communication DTMs I would expect.

The public signatures stay as they are. DTMListService hands the result of GetAssociatedAvailableDeviceTypes on to build its items, so it benefits without being touched. FDTService only asks whether the parameterless GetAvailableDeviceTypes returns any IDs, and that overload is not involved. The comment about repeated additions becomes false, so it has to be rewritten along with the code, and GetAssociatedDeviceTypes gains a summary stating that each type is listed once.

A test should pin down four things. A DTM supporting two matching protocols appears once, at the place of its first occurrence. Two device types equal in name and version but from different vendors each follow their own position, checked with only the first marked and then with only the second. A type absent from the catalog is dropped without an exception. Finally, a catalog with no shared names gives the same selection as before, which guards the position numbering that the saved availability rows depend on.

@@ -85,6 +85,28 @@
 
         #region Catalogue
 
+        /// <summary>
+        /// Tells whether two catalog entries describe the same device type of the same DTM.
+        /// </summary>
+        /// <remarks>
+        /// Name and Version alone are not enough, because different vendors can use the same name
+        /// and version. The entries are compared by value, since they can come from different
+        /// catalog queries.
+        /// </remarks>
+        private static bool IsSameDeviceType(DeviceTypeInfoEntry first, DeviceTypeInfoEntry second)
+        {
+            // The device type itself.
+            if (first.Name.ToString() != second.Name.ToString()
+                || first.Version.ToString() != second.Version.ToString())
+            {
+                return false;
+            }
+            // The vendor and the DTM that supplies the device type.
+            return first.Vendor.Name.ToString() == second.Vendor.Name.ToString()
+                && string.Equals(first.DTM.ProgId, second.DTM.ProgId)
+                && first.DTM.Version.ToString() == second.DTM.Version.ToString();
+        }
+
         public static List<DeviceTypeInfoEntry> GetAvailableDeviceTypes(this IDTMCatalog DTMCatalog, List<DeviceTypeInfoEntry> deviceTypes)
         {
             // Both queries use empty filters, so every DTM in the catalog is enumerated to build
@@ -105,32 +127,17 @@
                     dts.Add(dt);
                 }
             }
-            List<DeviceItem> deviceItems = new List<DeviceItem>();
-            int itemID = 0;
-            // ID is the running position in the flattened list, so an availability row refers to a
-            // device type by its catalog enumeration order, not by a stored key.
-            deviceItems = dts.Select(DeviceType => new DeviceItem()
-            {
-                ID = (itemID++).ToString(),
-                Name = DeviceType.Name.ToString(),
-                Vendor = DeviceType.Vendor.Name.ToString(),
-                Version = DeviceType.Version.ToString(),
-                Date = string.IsNullOrEmpty(DeviceType.Date.ToString()) ? CatalogueNodeUtil.GetDllLastWriteDate(CatalogueNodeUtil.ComponentPath(DeviceType.DTM)) : DeviceType.Date,
-                DTMVersion = DeviceType.DTM.Version.ToString(),
-                DTMBuildDate = string.IsNullOrEmpty(DeviceType.Date.ToString()) ? CatalogueNodeUtil.GetDllLastWriteDate(CatalogueNodeUtil.ComponentPath(DeviceType.DTM)) : DeviceType.Date,
-                Available = false,
-                FileDll = CatalogueNodeUtil.ComponentPath(DeviceType.DTM)
-            }).ToList();
-
 
             List<DeviceTypeInfoEntry> result = new List<DeviceTypeInfoEntry>();
             foreach (var deviceType in deviceTypes)
             {
-                // Device types are matched on Name plus Version, and Find takes the first hit, so
-                // duplicates resolve to the lowest position. Continuing the example, if Z is
-                // passed in, its ID "2" is parsed and kept only if 2 is in availableDeviceIDs.
-                int id = int.Parse(deviceItems.Find(x => (x.Name == deviceType.Name.ToString() && x.Version == deviceType.Version.ToString())).ID);
-                if (availableDeviceIDs.Contains(id))
+                // The ID is the running position in the flattened list, so an availability row
+                // refers to a device type by its catalog enumeration order, not by a stored key.
+                // Continuing the example, if Z is passed in, its position 2 is found and Z is kept
+                // only if 2 is in availableDeviceIDs. A device type that the catalog does not hold
+                // has no position (-1) and is not available.
+                int id = dts.FindIndex(x => IsSameDeviceType(x, deviceType));
+                if (id >= 0 && availableDeviceIDs.Contains(id))
                     result.Add(deviceType);
             }
             return result;
@@ -150,6 +157,28 @@
             return GetAvailableDeviceTypes(DTMCatalog, selectedCommunicationDTMs);
         }
 
+        /// <summary>
+        /// Appends the device types that the list does not hold yet. The first occurrence of a
+        /// device type decides its place in the list.
+        /// </summary>
+        /// <param name="target">List to be extended</param>
+        /// <param name="deviceTypes">Candidates, in the order in which they should be added</param>
+        private static void AddMissingDeviceTypes(List<DeviceTypeInfoEntry> target, IEnumerable<DeviceTypeInfoEntry> deviceTypes)
+        {
+            foreach (var deviceType in deviceTypes)
+            {
+                if (!target.Exists(x => IsSameDeviceType(x, deviceType)))
+                    target.Add(deviceType);
+            }
+        }
+
+        /// <summary>
+        /// Return the communication DTMs from Catalog that support the protocols of the network,
+        /// whether or not they are available for the current station.
+        /// </summary>
+        /// <param name="DTMCatalog">DtmCatalog Get from the FDT-Loader</param>
+        /// <param name="networkType">User selected NetworkType</param>
+        /// <returns>List of communication DeviceTypes, each listed once</returns>
         public static List<DeviceTypeInfoEntry> GetAssociatedDeviceTypes(this IDTMCatalog DTMCatalog, NetworkType networkType)
         {
 
@@ -187,8 +216,8 @@
             }
 
             // Each returned protocol entry brings its supporting device types. A device type that
-            // supports several matching protocols is added once per protocol, because no
-            // de-duplication follows.
+            // supports several matching protocols comes back once per protocol, so the loops below
+            // add it only the first time it is met.
             ProtocolEntry[] protocolEntryList = DTMCatalog.ProtocolQuery(query, null);
 
             List<DeviceTypeInfoEntry> selectedCommunicationDTMs = new List<DeviceTypeInfoEntry>();
@@ -201,7 +230,7 @@
                 /**********Filtering dcs communication DTMs from DCS Communication Group********/
                 foreach (ProtocolEntry protocol in protocolEntryList)
                 {
-                    selectedCommunicationDTMs.AddRange(protocol.DevicesSupportingProtocol.
+                    AddMissingDeviceTypes(selectedCommunicationDTMs, protocol.DevicesSupportingProtocol.
                         Where(deviceType => string.Compare(deviceType.Type.Type, "CommunicationDTM", StringComparison.OrdinalIgnoreCase) == 0 //select CommunicationDTMs
                             && DTMProgIDConstants.IS_DCS_DTM(deviceType.DTM.ProgId) && DTMProgIDConstants.IS_DCS_Enable(deviceType.DTM.ProgId)).ToList());//select dcs communication DTMs
                 }
@@ -210,7 +239,7 @@
             {
                 foreach (ProtocolEntry protocol in protocolEntryList)
                 {
-                    selectedCommunicationDTMs.AddRange(protocol.DevicesSupportingProtocol.
+                    AddMissingDeviceTypes(selectedCommunicationDTMs, protocol.DevicesSupportingProtocol.
                         Where(deviceType => string.Compare(deviceType.Type.Type, "CommunicationDTM", StringComparison.OrdinalIgnoreCase) == 0 //select CommunicationDTMs
                             && !DTMProgIDConstants.IS_DCS_DTM(deviceType.DTM.ProgId)).ToList());//select none-dcs communication DTMs
                 }
